When a building system is superseded by another one, instances whose current system still points at the old system keep getting the old system's data, and there is no way to redirect them short of rewriting every description. Whoever constructs the controller should be able to supply a mapping from old system ids to their successors. Successive replacements should lead to the final system, and a system mapped to the empty id should count as no system selected. A mapping that loops must be rejected at construction with an argument error. Without a mapping, results stay as they are.

CreateData takes the SystemId from data.CurrentSystem and makes one distinction. If the id equals RepositoryObjectId.Empty, it returns a CurrentSystemData built with null. Any other id goes to GetSystem, which wraps it in an InstanceId and asks _systemDataCacheAccess for the entry. The id in the description is therefore always the id that is looked up, and nothing between the two can say that the system has since been superseded.

The need follows from that direct path. Suppose system A has been superseded by system B, and many instance descriptions still name A. Each of them receives the cache entry for A. The only remedies today are to rewrite those descriptions or to make the cache answer for A with B's data. The second remedy would mislead any other consumer that really asks for A. The controller is the place that turns a selection into a system entry, so redirecting the selection belongs here.

I will give the controller a dictionary from old id to successor id, and CreateData will consult it before the check for the empty id. The order matters. A system can be withdrawn with no successor, and mapping it to RepositoryObjectId.Empty is the natural way to say so. With the substitution first, such an instance falls into the existing branch and gets a null entry. With the check first, the empty id would reach the cache as a key, which is exactly what the comment in CreateData says must not happen.

Replacements can accumulate: A gives way to B, and later B gives way to C. A single-step lookup would send A to B, which is itself superseded, and whoever maintains the mapping would have to go back and correct older pairs. I could follow the chain on every CreateData call, but the answer for a given id never changes once the mapping is fixed. I prefer to resolve all chains once in the constructor, so that CreateData needs only one TryGetValue call.

Resolving in the constructor also produces a private copy. The controller implements a concurrent cache contract, so CreateData is probably called from several threads. Reading a Dictionary that nobody modifies is safe in that situation, whereas holding the caller's dictionary would leave us exposed to later changes made to it. The consequence is that pairs added to the supplied dictionary after construction have no effect, and I will state this in the parameter's documentation.

Following chains requires an answer for loops. A mapped to B and B mapped back to A has no final system, and a naive loop over it would never end. I will remember the ids visited from each starting id and throw an ArgumentException for systemReplacements when one comes up again. A system mapped to itself is the shortest such loop and is rejected as well. Failing at construction is better than stopping at an arbitrary member, because the mapping is plainly wrong and the result would otherwise depend on the starting id.

The empty id needs care as a key too. If a mapping contained a pair from RepositoryObjectId.Empty to X, following it would quietly turn "no system selected" into a default system, and a withdrawn system would end up at X as well. That is a different feature, and nobody is asking for it here. The chain therefore stops as soon as it reaches the empty id, so a pair keyed by it resolves to the empty id and an unselected system still gives a null entry.

The existing public constructor keeps its signature and delegates to a new one with an empty dictionary, so anyone who passes only the cache gets the same lookups as before. The new constructor is internal. The controller is probably created by a container, and some containers refuse or choose differently when they find two public constructors. Keeping a single public one avoids that question. The price is that supplying a mapping takes explicit construction from code with access to internals, and how the registration does that still has to be settled. GetSystem also changes: it now takes the resolved id instead of the ICurrentSystemSelection, since the selection's own id may no longer be the right one.

Take a mapping of A to B and B to C, and a description whose SystemId is A. Under the present lines, GetOrAddDataCacheEntry receives new InstanceId(A), and the data refers to the superseded system. Under the new lines, the constructor stores C for both A and B, so the cache receives new InstanceId(C). If the mapping instead holds A to RepositoryObjectId.Empty, the present lines still look up A, while the new ones return CurrentSystemData with null and never touch the cache.

Tests should pin the id that reaches the cache: A itself without a mapping, and C through the two-step chain. They should also check that there is no cache call for an empty selection, even when the mapping has a pair keyed by the empty id, and none for a system mapped to the empty id. Two more cases should expect an ArgumentException, one for A mapped to A and one for A and B mapped to each other. All of this relies on RepositoryObjectId having value equality and a matching hash code. It is probably so, given the == comparison with Empty, but I will confirm it before relying on it as a dictionary key.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Eldeza.Bim.Descriptions;
 using Eldeza.DataCacheControllers;
 using Eldeza.DataCacheControllers.ProductInstanceDataCacheControllers;
@@ -23,13 +25,37 @@
     private readonly IConcurrentCacheAccess<SystemData> _systemDataCacheAccess;
 
     /// <summary>
+    /// Final successor of every replaced system. Chains are resolved in the constructor and the
+    /// dictionary is never modified afterwards, so it can be read concurrently.
+    /// </summary>
+    private readonly Dictionary<RepositoryObjectId, RepositoryObjectId> _systemReplacements;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="systemDataCacheAccess">Кэш данных систем.</param>
     public ConcurrentCurrentSystemDataCacheController(
         IConcurrentCacheAccess<SystemData> systemDataCacheAccess)
+        : this(systemDataCacheAccess, new Dictionary<RepositoryObjectId, RepositoryObjectId>())
+    {
+    }
+
+    /// <summary>
+    /// Конструктор с заменами систем.
+    /// </summary>
+    /// <param name="systemDataCacheAccess">Кэш данных систем.</param>
+    /// <param name="systemReplacements">
+    /// Замены систем: от идентификатора старой системы к идентификатору новой. Пустой идентификатор новой
+    /// системы означает, что система не выбрана. Последующие изменения словаря не учитываются.
+    /// </param>
+    /// <exception cref="System.ArgumentException">Замены систем образуют цикл.</exception>
+    internal ConcurrentCurrentSystemDataCacheController(
+        IConcurrentCacheAccess<SystemData> systemDataCacheAccess,
+        IReadOnlyDictionary<RepositoryObjectId, RepositoryObjectId> systemReplacements)
     {
         _systemDataCacheAccess = systemDataCacheAccess.ThrowIfArgumentIsNull(nameof(systemDataCacheAccess));
+        _systemReplacements = ResolveReplacements(
+            systemReplacements.ThrowIfArgumentIsNull(nameof(systemReplacements)));
     }
 
     /// <summary>
@@ -37,7 +63,8 @@
     /// </summary>
     /// <param name="data">Данные, необходимые для создания данных продуктового экземпляра.</param>
     /// <returns>
-    /// Созданные данные продуктового экземпляра.
+    /// Созданные данные продуктового экземпляра. Если для выбранной системы задана замена, данные
+    /// ссылаются на заменяющую систему.
     /// </returns>
     /// <exception cref="System.ArgumentNullException">
     /// <para><paramref name="data"/> есть <see langword="null"/>.</para>
@@ -46,13 +73,17 @@
     {
         Guard.ThrowIf.Argument.IsNull(data, nameof(data));
 
-        // An empty system id means no current system is selected; the data is then built with a
-        // null entry rather than a cache lookup keyed by an empty id.
-        var currentSystem = data.CurrentSystem;
-        if (currentSystem.SystemId == RepositoryObjectId.Empty)
+        var systemId = data.CurrentSystem.SystemId;
+        if (_systemReplacements.TryGetValue(systemId, out var replacementId))
+            systemId = replacementId;
+
+        // An empty system id means no current system is selected, or the selected one was withdrawn
+        // without a successor; the data is then built with a null entry rather than a cache lookup
+        // keyed by an empty id.
+        if (systemId == RepositoryObjectId.Empty)
             return new CurrentSystemData(null);
-        
-        return new CurrentSystemData(GetSystem(currentSystem));
+
+        return new CurrentSystemData(GetSystem(systemId));
     }
 
     /// <summary>
@@ -83,8 +114,37 @@
     /// Systems are cached per instance, so the system id is wrapped in an InstanceId to match that
     /// cache's key.
     /// </summary>
-    private IDataCacheEntry<SystemData> GetSystem(ICurrentSystemSelection currentSystem)
+    private IDataCacheEntry<SystemData> GetSystem(RepositoryObjectId systemId)
     {
-        return _systemDataCacheAccess.GetOrAddDataCacheEntry(new InstanceId(currentSystem.SystemId));
+        return _systemDataCacheAccess.GetOrAddDataCacheEntry(new InstanceId(systemId));
+    }
+
+    /// <summary>
+    /// Follows each chain of replacements to its final system. A chain ends at the empty id, so an
+    /// unselected system is never replaced.
+    /// </summary>
+    private static Dictionary<RepositoryObjectId, RepositoryObjectId> ResolveReplacements(
+        IReadOnlyDictionary<RepositoryObjectId, RepositoryObjectId> systemReplacements)
+    {
+        var resolved = new Dictionary<RepositoryObjectId, RepositoryObjectId>();
+        foreach (var systemId in systemReplacements.Keys)
+        {
+            var visited = new HashSet<RepositoryObjectId>();
+            var finalId = systemId;
+            while (finalId != RepositoryObjectId.Empty
+                && systemReplacements.TryGetValue(finalId, out var nextId))
+            {
+                if (!visited.Add(finalId))
+                    throw new ArgumentException(
+                        $"System replacements reached from '{systemId}' form a cycle.",
+                        nameof(systemReplacements));
+
+                finalId = nextId;
+            }
+
+            resolved.Add(systemId, finalId);
+        }
+
+        return resolved;
     }
 }
